The command host can only wait a fixed time, so scripts and tests have to guess how long a video, fade or scene load lasts before they look at the screen. Add a command that runs the game until given text appears, with a time limit.

Today `Run` knows `wait S` and `frames N`. Both advance the game by a fixed amount and print nothing. A caller who wants to act once a label or sprite appears has to choose a duration up front. Too short and the next command misses its target. Too long and every run gets slower. The host already knows how to describe what a player sees: `Shown` turns each active label, image, sprite or playing video into a line. Nothing uses that description to decide when to stop running frames.

I'll add `until S TEXT`. It checks whether any active object's `Shown` line contains TEXT and returns at once if one does. Otherwise it runs `Engine.RunSeconds` in tenth-of-a-second steps and checks again, for at most S seconds. Looping over `Screen()` would be the obvious route, but `Screen()` moves the `heard` counters forward. Polling it would quietly eat the "played" lines that a later `screen` should report. So I walk `Engine.AllObjects` and call `Shown` directly, the same way `Screen()` filters on `activeInHierarchy`. The seconds come first so that the text can hold spaces. The rest of the line is joined with single spaces, because `Split` has already dropped empty entries.

Some edge cases. If the text is already on screen, the command returns "" without running a frame. With `S` of 0 it checks once and never steps. The step count is `Math.Ceiling(seconds / 0.1f)`, so the limit rounds up to a whole tenth and can overshoot by a step through float rounding. If the limit runs out, the command prints `not shown after 5s: Skip`. It prints this rather than throwing, so that a script keeps going and the output stays readable. The match is a plain substring of the whole shown line, so a sprite name or object name also counts. The startup help line has to list the new command. A test should check that it returns early once a label appears and that it reports the miss when nothing matches.

Here is an example. `until 5 Skip` currently prints `unknown command: until`. With the change it returns "" as soon as a text or image line containing "Skip" is active. If nothing ever matches, it prints `not shown after 5s: Skip` after 50 steps.

@@ -20,7 +20,7 @@
             Console.OutputEncoding = Encoding.UTF8;
             Debug.Enabled = Environment.GetEnvironmentVariable("GAME_DEBUG_LOG") == "1";
             Scenes.Boot();
-            Console.WriteLine("started: scene " + Engine.ActiveScene + " (commands: wait S, frames N, touch X Y, release, drag X1 Y1 X2 Y2, key NAME, click [Object/]Type.Method [args], screen, prefs, log, quit)");
+            Console.WriteLine("started: scene " + Engine.ActiveScene + " (commands: wait S, until S TEXT, frames N, touch X Y, release, drag X1 Y1 X2 Y2, key NAME, click [Object/]Type.Method [args], screen, prefs, log, quit)");
             string line;
             while ((line = Console.ReadLine()) != null)
             {
@@ -73,8 +73,24 @@
                     return string.Concat(PlayerPrefs.All().Select(kv => kv.Key + " = " + kv.Value + "\n"));
                 case "log":
                     return string.Concat(SdkLog.Lines.Select(l => l + "\n"));
+                case "until":
+                    return Until(float.Parse(parts[1], inv), string.Join(" ", parts.Skip(2)));
                 default:
                     return "unknown command: " + parts[0] + "\n";
+            }
+        }
+
+        /// <summary>Runs the game a tenth of a second at a time until some active label, image, sprite or video shows the text
+        /// (as its screen line would), for at most that many seconds; does not count as a screen for played sounds.</summary>
+        public static string Until(float seconds, string text)
+        {
+            int steps = (int)Math.Ceiling(seconds / 0.1f);
+            for (int i = 0; ; i++)
+            {
+                if (Engine.AllObjects.Where(g => g.activeInHierarchy).SelectMany(g => g.GetComponents<Component>())
+                    .Select(Shown).Any(s => s != null && s.Contains(text))) return "";
+                if (i >= steps) return "not shown after " + seconds.ToString(inv) + "s: " + text + "\n";
+                Engine.RunSeconds(0.1f);
             }
         }
 
